When vending transactions are consumed as picks, a station's dispensed quantity is converted from packages to pieces directly on the transaction the caller handed in. The caller's data is silently changed, and consuming the same transaction again, for instance when a failed call is repeated, converts it a second time and books far too much stock. Consuming picks should leave the passed transactions exactly as they came in, and each pass should convert from the quantity the machine really reported. The quantities booked for a transaction seen once must stay as they are.

The pick overload of ConsumeTransactions has a special case for devices of type Station. It takes the item's PackageQuantity, or 1 when there is none, and multiplies transaction.QtyDispensed by it in place. Everything after that, from the sign checks to the shortfall calculation, the pick and the inventory deltas, reads the same property again. So the property serves as two things at once: the figure the machine reported, and the working figure for this booking.

That is the cause of the problem. The loop variable's property can be assigned inside a foreach, which means VendingTransaction is a reference type and the write lands in the caller's object. After the call the transaction no longer says how many packages came out, and nothing on it shows that the conversion has happened. Any second pass over the same object starts from the converted value and multiplies again. A repeat after an exception halfway through the loop would do that, and so would a collection that holds the same instance twice.

Take a station transaction with 2 dispensed and a package quantity of 10. Today the first pass writes 20 into the transaction and picks 20, which is right. A second pass turns 20 into 200. If the assignment holds 5 at that point, the shortfall branch books an inventory increase of 195 and then a pick of 200. With the scaling kept local, the second pass again starts from 2 and arrives at 20, so the shortfall is 15 and the pick is 20, and the transaction still says 2 afterwards.

Stock put back has the same fault. A reported quantity of -1 with package quantity 10 becomes -10 and books +10 on the first pass, then becomes -100 and books +100 on the next. Working from a local value, both passes book +10. Whether a second booking should happen at all is the caller's decision; what this method owes is that the amount is correct each time.

I copy QtyDispensed into a local just before the station check, scale only that local, and let every later comparison and booking in the pick loop read it. Declaring it with var keeps exactly the nullable type the property has, so the multiplication, the comparisons and the casts to int behave as they do now. Restoring the property after booking would be weaker, because an exception in between would leave the scaled number behind. Marking a transaction as already converted would need extra state on the contract type for something that only matters within one iteration.

A null quantity keeps its present path: null multiplied by a number is still null, both sign checks are false, and nothing is booked. A zero also books nothing. Devices that are not stations skip the multiplication, so their local equals the reported quantity and their results do not move. The part to be careful about is completeness: if a single read in these branches stayed on the property, a station pick could compare pieces and book packages, so all of them have to switch together.

One effect is visible to callers: after the call, QtyDispensed on a station transaction holds the reported number rather than the converted one. Code that reads the property afterwards and expects pieces would see the smaller figure. I think reliance on that is unlikely, since the parameter is a read-only collection and the signature gives no hint of a write, but it still has to be checked where the results are used. The method's summary should state the guarantee, and the comment that describes the write-back has to change because it stops being true.

A test should consume one station transaction twice through the pick overload, with 2 dispensed and package quantity 10, and assert that both passes pick 20 and that the transaction still reports 2. A second case with -1 should expect a delta of +10 each time. A device of another type with the same input should pick 2, and a null quantity on a station should book nothing and remain null.

@@ -72,7 +72,9 @@
         /// <summary>
         /// When pickListId is set, only transactions at the master pick's location become picks,
         /// and stock moved at other locations is booked as inventory. The returned picks are those
-        /// built by CreatePick for the accepted transactions.
+        /// built by CreatePick for the accepted transactions. The package scaling for stations
+        /// stays inside this call: the passed transactions keep the quantities they came in with,
+        /// so consuming one of them again scales from the reported quantity.
         /// </summary>
         public IReadOnlyCollection<Pick> ConsumeTransactions(string transactionId, string pickListId, Pick masterPick,
             IReadOnlyCollection<VendingTransaction> transactions)
@@ -97,18 +99,22 @@
                     continue;
                 }
 
+                // Booking works on this copy, so the scaling below never reaches the caller's
+                // transaction and cannot pile up when the same transaction is consumed again.
+                var qtyDispensed = transaction.QtyDispensed;
+
                 // NOTE: Special case for staywing stations
                 if (itemLocationAssignment.Location.StorageDevice.DeviceType == DeviceType.Station)
                 {
                     // Staywings are automated, need to multiply with package quantity.
                     var packageQuantity = itemLocationAssignment.Item.PackageQuantity ?? 1;
-                    // The multiplication writes back into the caller's transaction object, e.g. 2
-                    // dispensed with package quantity 10 becomes 20. A null quantity stays null,
+                    // Only the local quantity is scaled, e.g. 2 dispensed with package quantity 10
+                    // books 20 while the transaction still says 2. A null quantity stays null,
                     // since lifted arithmetic on null yields null.
-                    transaction.QtyDispensed *= packageQuantity;
-                }
-
-                if (transaction.QtyDispensed > 0)
+                    qtyDispensed *= packageQuantity;
+                }
+
+                if (qtyDispensed > 0)
                 {
                     // A null pickListId comes from the overload without a pick list and accepts
                     // every location.
@@ -116,25 +122,25 @@
                     {
                         // The pick must not drive the assignment below zero, so the shortfall is
                         // added first; e.g. quantity 3 and 5 dispensed books +2, then a pick of 5.
-                        if (itemLocationAssignment.Quantity < transaction.QtyDispensed)
+                        if (itemLocationAssignment.Quantity < qtyDispensed)
                         {
-                            CreateInventory(transactionId, itemLocationAssignment, (int)transaction.QtyDispensed - itemLocationAssignment.Quantity, "Quantity changed: picked more than available");
+                            CreateInventory(transactionId, itemLocationAssignment, (int)qtyDispensed - itemLocationAssignment.Quantity, "Quantity changed: picked more than available");
                         }
 
-                        newPicks.AddRange(CreatePick(transactionId, pickListId, masterPick, itemLocationAssignment, (int)transaction.QtyDispensed));
+                        newPicks.AddRange(CreatePick(transactionId, pickListId, masterPick, itemLocationAssignment, (int)qtyDispensed));
                     }
                     else
                     {
                         // Stock taken from a location outside the pick list's location is booked
                         // as a negative delta, e.g. 4 dispensed gives -4.
-                        CreateInventory(transactionId, itemLocationAssignment, -(int)transaction.QtyDispensed, $"[{itemLocationAssignment.Location.StorageDevice.Manufacturer}] Quantity changed during pick");
-                    }
-                }
-                else if (transaction.QtyDispensed < 0)
+                        CreateInventory(transactionId, itemLocationAssignment, -(int)qtyDispensed, $"[{itemLocationAssignment.Location.StorageDevice.Manufacturer}] Quantity changed during pick");
+                    }
+                }
+                else if (qtyDispensed < 0)
                 {
                     // Negating the negative quantity gives a positive delta, e.g. -3 dispensed
                     // adds 3 to the assignment.
-                    CreateInventory(transactionId, itemLocationAssignment, -(int)transaction.QtyDispensed, $"[{itemLocationAssignment.Location.StorageDevice.Manufacturer}] Quantity changed during pick");
+                    CreateInventory(transactionId, itemLocationAssignment, -(int)qtyDispensed, $"[{itemLocationAssignment.Location.StorageDevice.Manufacturer}] Quantity changed during pick");
                 }
             }
 
